The RSSI event message carries a reading count, a sum and a sum of squares, and the DSP dropout event carries pairs of good and bad counts, but neither can say what those numbers amount to. Anyone who wants the average signal, its spread or the share of bad results has to redo the arithmetic, with integer division, overflow and empty periods to get wrong. Let both messages answer these questions themselves. An empty or impossible set of counters must give "not a number", never a believable zero. Message contents, codes, constructors and existing properties must stay as they are.

The RSSI event stores m_count, m_sum and m_sumSqr next to a minimum and a maximum. A count, a total and a total of squares are what a sender accumulates when it wants the receiver to work out a mean and a variance without shipping every reading. The class stops one step short: it hands each number out through a property such as SumSqr, and nothing in it turns the three into a figure a person can read.

The DSP dropout event has the same gap. It keeps good and bad counts for sensor headers, for net slots, for net non-slots and for retries, all as UInt32. A raw bad count of 10 says little until it is set against the good count beside it, and the message offers only the raw counts.

The arithmetic looks trivial, which is why I want it in one place. Take four readings of 50, 52, 54 and 57. The count is 4 and the sum is 213, and a caller who writes Sum / Count on the present properties divides integers and gets 53. The mean is 53.25. The variance is worse, because squaring a UInt32 sum in 32-bit arithmetic can wrap without any sign of trouble.

The rates have their own trap. Good plus bad on two UInt32 properties is a 32-bit addition, so a good count of 4294967295 with a bad count of 1 wraps to 0 in the default unchecked context. Real counters are unlikely to get that high, but the fields allow it and the remedy costs nothing: I convert to double before adding. Every UInt32 value is exact in a double, and so is the sum of two of them.

I put the calculations on the message classes because that is where the counters already sit together. The transformer code tests for NgDtaTrxRssi, and the assessment code casts to NgDtaDspImplantStats, so consumers already hold the typed object when they would want these answers. A separate statistics helper would have to take the same fields back out through the properties and would be easy to overlook.

The results are methods, not properties. The members of these classes carry MxMessageValueDisplayFormatting attributes, so some display code probably walks the members of a message to print them. A new public property could then turn up in that output as if it had been received. A method with a Get prefix avoids that and tells the reader that the value is computed.

For the same reason I store nothing derived. The fields probably define the layout of the message when it is read or written generically, so an extra instance field for a cached mean could shift that layout. The setters can also change a counter at any time, and a value computed on each call always follows the present counters. I say this in a comment above m_count, because a later reader may be tempted to cache.

For the variance I use the population form, the mean of the squares minus the square of the mean, since the counters describe all the readings in the message and not a sample drawn from them. Computing it literally in floating point subtracts two nearly equal numbers when the spread is small. I multiply through by the square of the count instead, take the difference between count times SumSqr and Sum squared in UInt64, and divide once at the end.

Both products fit whatever the fields hold. A UInt16 times a UInt32 stays below 2 to the 48th, and the square of the largest UInt32 is still below 2 to the 64th. With readings of 50, 52, 54 and 56 the count is 4, the sum is 212 and the sum of squares is 11256. The products are 45024 and 44944, their difference is 80, and 80 over 16 gives a variance of exactly 5. The standard deviation is the square root of that, about 2.236. Today the message yields only the three inputs.

An empty period needs a deliberate answer. With a count of 0 there is no average, and returning 0 would look like a measured value, while throwing would be harsh for a message that is perfectly valid and merely reports nothing. I return Double.NaN, which passes through later arithmetic and cannot be mistaken for a reading. The rates follow the same rule when good and bad are both 0, because a bad rate of 0 would claim a clean link where nothing was counted.

There is one more odd case in the variance. For real readings, count times SumSqr can never be smaller than Sum squared, but the fields are settable and a message could hold anything. An unsigned subtraction would then wrap to a huge number, so I compare first and return Double.NaN if the counters contradict each other. Clamping to 0 would report a perfectly steady signal from broken data. Equality is legitimate and gives 0, which is what identical readings should produce. The standard deviation needs no check of its own, since the square root of NaN is NaN.

For the dropout rates I divide bad by good plus bad and leave TotalSlotCount, TotalNonSlotCount and RetriesRequested out. How those relate to the good and bad counts is not something the fields settle; a requested retry may, for instance, end in neither count. Basing a rate on them would be a guess, whereas bad over good plus bad is well defined for all four pairs. With 190 good and 10 bad headers the result is 0.05. It is a fraction and not a percentage, and the comments say so. The four methods share one private static function, so the conversion and the empty case are written once.

Nothing that exists changes its behaviour: the properties return and store what they did, and the constructors and codes are untouched. The comment at the top of the file does need mending, since it says that every class except the calibration-data response is a plain holder of fields with properties. That stops being true for these two events.

Tests should pin the worked examples, a mean of 53.25 for a count of 4 and a sum of 213 in particular, because it fails at once if somebody drops the cast to double. They should also cover a count of 0, identical readings giving a variance of 0, contradictory counters giving NaN, and a single reading, whose variance is 0. For the rates I would pin 190 and 10, both counts at 0, only bad results giving 1, and the pair whose 32-bit sum wraps. A different value in each pair would show that no method reads the wrong counters.

@@ -5,7 +5,8 @@
  * MxMessageDescription giving type, set, code and a description. A response repeats its command's
  * code with 0x01 in the top byte, for example 0x5B and 0x0100005B, while the events use codes of
  * the form 0x03000Axx. Only the calibration-data response reads itself from a ByteVector here, by
- * overriding ToObject; the other classes are field holders with properties.
+ * overriding ToObject; the other classes are field holders with properties, and the RSSI and DSP
+ * dropout events also compute averages, spread and bad rates from the counters they hold.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -357,6 +358,11 @@
 		private UInt32 m_trxId;
 		private byte m_minRssi;
 		private byte m_maxRssi;
+		/// <summary>
+		/// The count, the sum and the sum of squares belong together: the mean and the variance are
+		/// worked out from them on each call. No derived value is kept in a field of its own, so the
+		/// results always follow the counters and the message holds only what was sent.
+		/// </summary>
 		private UInt16 m_count;
 		private UInt32 m_sum;
 		private UInt32 m_sumSqr;
@@ -427,6 +433,48 @@
 			get { return m_sumSqr; }
 			set { m_sumSqr = value; }
 		}
+
+		/// <summary>
+		/// Average of the readings, or Double.NaN when Count is 0. The derived values are methods
+		/// rather than properties to keep them apart from the values the message carries.
+		/// </summary>
+		public double GetMeanRssi()
+		{
+			if (m_count == 0)
+			{
+				return Double.NaN;
+			}
+			return (double) m_sum / m_count;
+		}
+
+		/// <summary>
+		/// Population variance of the readings. Returns Double.NaN when Count is 0, and also when
+		/// the counters contradict each other, which no real set of readings can cause.
+		/// </summary>
+		public double GetRssiVariance()
+		{
+			if (m_count == 0)
+			{
+				return Double.NaN;
+			}
+
+			// Both products fit in 64 bits whatever the fields hold, so the difference is exact.
+			UInt64 scaledSumSqr = (UInt64) m_count * m_sumSqr;
+			UInt64 squaredSum = (UInt64) m_sum * m_sum;
+			if (scaledSumSqr < squaredSum)
+			{
+				return Double.NaN;
+			}
+			return (double) (scaledSumSqr - squaredSum) / ((double) m_count * m_count);
+		}
+
+		/// <summary>
+		/// Square root of the variance, and Double.NaN in the same cases.
+		/// </summary>
+		public double GetRssiStandardDeviation()
+		{
+			return Math.Sqrt(GetRssiVariance());
+		}
 	}
 
 	[MxMessageDescription(MxMessageTypes.Response,MxMessageSets.Ng, 0x03000A03, "CLCCMD_DSP_IMPLANT_STATS - DSP Implant dropout stats for 11s time period",0)]
@@ -441,6 +489,10 @@
 		[MxMessageValueDisplayFormatting(typeof(TimeT))]
 		private UInt32 m_time;
 		private UInt32 m_implantId;
+		/// <summary>
+		/// Good and bad counts come in pairs, and each bad rate is taken over the sum of its own
+		/// pair. The two total counts below take no part in the rates.
+		/// </summary>
 		private UInt32 m_sensorHeaderGood;
 		private UInt32 m_sensorHeaderBad;
 		private UInt32 m_totalSlotCount;
@@ -449,6 +501,9 @@
 		private UInt32 m_netSlotCountBad;
 		private UInt32 m_netNonSlotGood;
 		private UInt32 m_netNonSlotBad;
+		/// <summary>
+		/// Not used for the retry bad rate, since a requested retry may end as neither good nor bad.
+		/// </summary>
 		private UInt32 m_retriesRequested;
 		private UInt32 m_retriesGood;
 		private UInt32 m_retriesBad;
@@ -546,6 +601,45 @@
       get { return m_retriesBad; }
       set { m_retriesBad = value; }
     }
+
+    /// <summary>
+    /// Share of bad sensor headers as a fraction from 0 to 1, or Double.NaN when none were
+    /// counted. The other three rates follow the same rule.
+    /// </summary>
+    public double GetSensorHeaderBadRate()
+    {
+      return GetBadRate(m_sensorHeaderGood, m_sensorHeaderBad);
+    }
+
+    public double GetNetSlotBadRate()
+    {
+      return GetBadRate(m_netSlotCountGood, m_netSlotCountBad);
+    }
+
+    public double GetNetNonSlotBadRate()
+    {
+      return GetBadRate(m_netNonSlotGood, m_netNonSlotBad);
+    }
+
+    public double GetRetryBadRate()
+    {
+      return GetBadRate(m_retriesGood, m_retriesBad);
+    }
+
+    /// <summary>
+    /// An empty pair gives Double.NaN and not 0, because 0 would claim a period without dropouts
+    /// where nothing was counted.
+    /// </summary>
+    private static double GetBadRate(UInt32 good, UInt32 bad)
+    {
+      // Added as doubles, because the sum of two large UInt32 counts can wrap.
+      double counted = (double) good + bad;
+      if (counted == 0)
+      {
+        return Double.NaN;
+      }
+      return bad / counted;
+    }
 	}
 
   [MxMessageDescription(MxMessageTypes.Response,MxMessageSets.Ng, 0x03000A12,"General message - event",0)]
